Reading a controller's info or name can stall even when the value is already known, because the read waits for any other thread that is still fetching one of these values from the network or the controller. Reads of already loaded values should return immediately, with loading behaviour unchanged.

Both `Info` and `Name` take `_sync` on every read and check their cached field only afterwards. The same lock is held across the load itself: `Info` calls `NetworkScannerInternal.Instance.GetControllerInfo` inside it, and `Name` reads `ControllerAdapter.Name` inside it. Those loads probably go over the network, so one slow first read of `Name` holds up every reader of an `Info` that has been loaded for a long time, and the other way round. `Info` is not a rare read either: each mastership release takes the system id from it.

Suppose `_info` is already set while another thread spends 300 ms fetching the name. At present a caller of `Info` arriving at the start waits those 300 ms, then gets the object that was there all along. With the field checked before the lock, it gets that same object at once. If `_name` is null, nothing changes: the caller enters the lock, checks again, and either loads the name or picks up the one another thread has just stored.

Giving each value its own lock would also separate the two loads, but every cached read would still pay for a lock, and `Info` evaluates `NetScanId` while holding `_sync`, so the lock order would need thought. Loading outside the lock would let two threads fetch the same value twice. Keeping the locked load as it is and adding an unlocked check in front avoids both. `Volatile.Read` and `Volatile.Write` make the safe publication of the reference explicit, and `System.Threading` already provides them.

The early check has to copy the field into a local, since `_info` is cleared when the state turns connected; testing the field and then reading it again could return null. A null name from the adapter must still lead to a new query on the next read, which holds because only a non-null value takes the short way out. A test should block the adapter's name lookup on one thread and assert that a loaded `Info` still returns on another, and that concurrent first reads of `Name` that yield a non-null value query the adapter once.

@@ -332,17 +332,23 @@
 		#region public properties
 		/// <summary>
 		/// Loaded lazily under _sync. It is cleared only when the state turns connected, so a value
-		/// read before a disconnect stays until the next reconnect.
+		/// read before a disconnect stays until the next reconnect. A loaded value is returned
+		/// without taking _sync, which may be held during a slow load of another value.
 		/// </summary>
 		internal ControllerInfo Info
 		{
 			get
 			{
+				// The local copy keeps a concurrent clear from turning the result into null.
+				ControllerInfo info = Volatile.Read(ref _info);
+				if (info != null)
+					return info;
+
 				lock (_sync)
 				{
 					if (this._info == null)
 					{
-						this._info = NetworkScannerInternal.Instance.GetControllerInfo(NetScanId);
+						Volatile.Write(ref _info, NetworkScannerInternal.Instance.GetControllerInfo(NetScanId));
 					}
 					return this._info;
 				}
@@ -362,17 +368,22 @@
 
 		/// <summary>
 		/// Cached once non-null and never cleared by RefreshConnectionState. A null from the
-		/// adapter makes the next read ask again.
+		/// adapter makes the next read ask again. As with Info, a loaded value is returned without
+		/// taking _sync.
 		/// </summary>
 		public string Name
 		{
 			get
 			{
+				string name = Volatile.Read(ref _name);
+				if (name != null)
+					return name;
+
 				lock (_sync)
 				{
 					if (_name == null)
 					{
-						this._name = ControllerAdapter.Name;
+						Volatile.Write(ref _name, ControllerAdapter.Name);
 					}
 					return _name;
 				}
